The three V16_ table calls on the REST service block their caller until the server answers or the timeout runs out. A user who leaves the screen or wants to stop a long synchronisation has no way to end the call, and a generous timeout for a large table makes the wait worse. Let the code that holds the service object cancel these calls from outside, including while received rows are being read. A cancelled call should come back as an ordinary error result whose message differs from a timeout's. Callers that ask for no cancellation must notice no change.

Each of the three V16_ methods creates its own CancellationTokenSource, calls CancelAfter with the Timeout it was given, and blocks on the Result of PostAsync. The source is a local variable, so nothing outside the method can reach it. The only events that release the calling thread are a finished response, a failed request and an expired timeout. The machinery for cancelling is already there; what is missing is a way for the caller to feed it.

A timeout is a poor substitute for a stop button. Suppose a call gets a Timeout of two minutes and the user gives up after five seconds. Under the present lines the thread stays blocked until the reply arrives or the shared HttpClient's own default limit of 100 seconds, which comes before the two minutes, is over. With the new lines, a token cancelled at five seconds cancels the same pending request, and the method returns shortly after that. If nobody supplies a token, those 100 seconds remain the limit, as now.

I put the token on the object as a settable property instead of adding a parameter to the methods. The class is used through IServerFenveliaRestService by the update service, and an extra parameter, even an optional one, means the methods no longer match that interface. Parallel overloads for three long signatures would be a lot of surface for one value. The default CancellationToken never cancels, so the database check screen, which creates the service and calls V16_GetTabloKayitSayilariV2 on the spot, behaves as it does today. The cost is that code holding only the interface type has to hold the concrete type to set the property; that can be settled separately.

The three methods repeat the same create, CancelAfter and post steps, so I move them into one private helper that links the caller's token with the timeout. The helper is called inside each method's existing try, so whatever it throws still lands where a failed post lands now. A linked source registers itself on the caller's token, and one token may well live through a whole synchronisation of many tables. That is why the helper disposes the source once the post is over. This is safe because PostAsync, as called here, completes only after the reply body has been buffered, so later reading does not depend on the source.

Telling the two endings apart needs some care. Blocking on Result wraps a cancelled task in an AggregateException, whether the timeout or the caller caused it, so the messages would be identical. The helper therefore catches the AggregateException and asks the caller's token first. If that token is cancelled, an OperationCanceledException is thrown with its own message; otherwise the AggregateException is rethrown untouched, so timeouts and connection failures keep the text they have now. A token that is already cancelled on entry is checked before the post, so nothing is sent at all.

Cancelling the request does not cover everything in V16_GetTabloVerileriV2. Once the reply is in memory, the loop builds one object array per row, which can take a while for a big table. I check the token at the top of each pass. If satir_sayisi is 1000 and the token is cancelled while the 200th row is being read, the present loop carries on to the end, while the new one stops before the 201st. The rows already collected probably stay in the result, as they would after a read failure, so a caller must look at the error flag before storing them.

The structure and count calls get no such check after the post. Their replies hold one value per table, so the parsing is short, and stopping halfway through the counts would leave some tables updated and others not. A token cancelled in that brief window simply lets them finish normally.

Tests should pin down four cases against a local listener that delays its answer: no token with a short timeout gives the same message as before; a token cancelled midway returns well before the timeout with the cancellation message; an already cancelled token produces an error and no request; and a token cancelled during row reading ends with the error flag set. A reused token across several calls is worth one more check.

@@ -52,6 +52,41 @@
         }
 
         /// <summary>
+        /// Lets the caller stop a running V16_ call before its timeout. Set it before the call
+        /// starts. The default value never cancels, so the timeout is then the only limit. A
+        /// cancelled call returns HasError with the message of an OperationCanceledException.
+        /// </summary>
+        public CancellationToken IptalBelirteci { get; set; }
+
+        /// <summary>
+        /// Posts the content and blocks until the reply is received, Timeout elapses or
+        /// IptalBelirteci is cancelled. Exceptions are left to the calling method.
+        /// </summary>
+        private HttpResponseMessage PostVeBekle(Uri uri, HttpContent content, TimeSpan Timeout)
+        {
+            CancellationToken iptal = IptalBelirteci;
+            // With an already cancelled token nothing is sent.
+            iptal.ThrowIfCancellationRequested();
+            // Disposing the linked source removes its registration from the caller's token, which
+            // may outlive many calls.
+            using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(iptal))
+            {
+                cts.CancelAfter(Timeout);
+                try
+                {
+                    return _client.PostAsync(uri, content, cts.Token).Result;
+                }
+                catch (AggregateException)
+                {
+                    // Result wraps a timeout and a cancellation alike; only the token tells them
+                    // apart.
+                    iptal.ThrowIfCancellationRequested();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Posts the ID, setup password and device ID as a four-element JSON array whose fourth
         /// element is empty. The raw response body becomes the single entry of ReturnList. A
         /// non-success status adds nothing and leaves HasError false, so an empty list with no
@@ -169,9 +204,7 @@
             HttpResponseMessage response = null;
             try
             {
-                CancellationTokenSource cts = new CancellationTokenSource();
-                cts.CancelAfter(Timeout);
-                response = _client.PostAsync(uri, content, cts.Token).Result;
+                response = PostVeBekle(uri, content, Timeout);
                 if (response.IsSuccessStatusCode)
                 {
                     var hasStream = response.Content.ReadAsStreamAsync();
@@ -240,9 +273,7 @@
             ByteArrayContent content = new ByteArrayContent(responseMS.ToArray());
             try
             {
-                CancellationTokenSource cts = new CancellationTokenSource();
-                cts.CancelAfter(Timeout);
-                HttpResponseMessage response = _client.PostAsync(uri, content, cts.Token).Result;
+                HttpResponseMessage response = PostVeBekle(uri, content, Timeout);
                 if (response.IsSuccessStatusCode)
                 {
                     using (Stream decompressedStream = new GZipStream(response.Content.ReadAsStreamAsync().Result, CompressionMode.Decompress))
@@ -299,9 +330,7 @@
 
             try
             {
-                CancellationTokenSource cts = new CancellationTokenSource();
-                cts.CancelAfter(Timeout);
-                HttpResponseMessage response = _client.PostAsync(uri, new ByteArrayContent(requestMS.ToArray()), cts.Token).Result;
+                HttpResponseMessage response = PostVeBekle(uri, new ByteArrayContent(requestMS.ToArray()), Timeout);
                 if (!response.IsSuccessStatusCode)
                 {
                     ret.HasError = true;
@@ -323,6 +352,9 @@
                     int satir_sayisi = br.ReadInt32();
                     for (int i = 0; i < satir_sayisi; i++)
                     {
+                        // The reply is already in memory here, so the token is checked once per
+                        // row to stop a large table early.
+                        IptalBelirteci.ThrowIfCancellationRequested();
                         object[] satir = new object[tablo.Fieldlar.Count];
                         for (int j = 0; j < satir.Length; j++)
                         {
